Two requests to total the teijaku of the same buken can run at the same time, so their five procedures can interleave on one database. Make such requests take turns, each using the calculation condition current when its turn comes. Different bukens must not hold each other up.

SumTeijaku runs five totalling procedures when TEIJAKU_CALC_TYPE equals 1, and nothing in it stops a second request for the same buken from starting while the first is midway. It goes straight from the try into ExecReadKeisanJoken and onwards. The later procedures probably build on what the earlier ones wrote, so two interleaved runs could leave breakdowns that do not match the overall total, with both callers told OK. Whether the service host already serialises calls still has to be checked, but separate clients most likely get concurrent calls.

I want one lock object per database, held in a static ConcurrentDictionary, because a lock on the service instance would not help if each client has its own instance. A single global lock would be simpler, but it would make unrelated bukens wait for each other. The key joins InstanceName and BUKEN_NM, and ignores case so that two spellings of one database share a lock. At worst, two names that differ only in case wait needlessly.

The lock has to be taken before the condition is read. Say request A is running for buken "EW" and request B arrives for "EW". Today B reads the condition at once and starts alongside A. With the lock, B waits, then reads the condition as it stands after A has finished. A request for "XY" gets a different object and proceeds immediately.

Building the key inside the try keeps a null SelectedBuken ending in NG, as it does now. The finally releases only if lockTaken is true, so a failure before the lock is acquired does not trigger a bad Monitor.Exit, and a failed run still lets the next one in. returnResponse stays outside the lock. The visible cost is that a waiting caller gets its answer later, so client timeouts deserve a look. The lock covers one server process only. A test should start two calls for one buken and pin down that their procedures do not overlap, and that a call following an NG still completes.

@@ -15,12 +15,18 @@
 using K_RC_SERVER.Base;
 using K_RC_SERVER.Utility;
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 using K_RC_SERVER_LIB.Constant.Procedure;
 namespace K_RC_SERVER
 {
 	public partial class N010_Keisan : KRcServiceBase, IN010_Keisan
 	{
+		// One lock object per database, so that the teijaku totalling runs of one buken take turns
+		// while different bukens still run side by side.
+		private static readonly ConcurrentDictionary<string, object> sumTeijakuLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Runs the five teijaku totalling procedures only when the buken's calculation condition
 		/// has TEIJAKU_CALC_TYPE equal to 1. For any other value, nothing is executed and the
@@ -37,8 +43,14 @@
 				return;
 			}
 
-			try
-			{
+			object sumLock = null;
+			bool lockTaken = false;
+			try
+			{
+				// The lock is taken before the condition is read, so a request that had to wait
+				// uses the condition as it stands when its turn comes.
+				sumLock = sumTeijakuLocks.GetOrAdd(prm.DBConnection.InstanceName + "/" + prm.SelectedBuken.BUKEN_NM, key => new object());
+				Monitor.Enter(sumLock, ref lockTaken);
 
 				// The condition is read inside the try, so a failed read also produces NG rather
 				// than an unhandled exception.
@@ -87,6 +99,13 @@
 				// runs.
 				setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
 			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(sumLock);
+				}
+			}
 			returnResponse();
 		}
 
